A job's trigger can arrive with an Interval of zero or a negative number, and nothing refuses it. The job is then stored and handed to the scheduler with a repeat that never advances past StartTime. Invalid intervals should be refused while the request is being read, before CreateJob or UpdateJob sees them, and the contract's documentation should say that the interval must be at least one.

TriggerSettings is a plain data contract. StartTime, Interval and IntervalUnit are each a DataMember with an auto-property, and nothing checks their values. The class comment says the job runs first at StartTime and then every Interval IntervalUnits. That only makes sense for a positive Interval. With Interval 0 the next run falls on StartTime again, and a negative value walks backwards. Interval is also not marked IsRequired, so a client that leaves it out gets 0 on the server. The service implementation copies fields from JobDetails straight onto its stored job and probably passes the trigger on to the scheduler unchanged, so such a value probably reaches the scheduler as it is.

I want the check in the contract itself, on the type that carries the value. Putting it there means CreateJob and UpdateJob, and any later operation that takes a JobDetails, get it without each repeating a guard. The DataContractSerializer calls an [OnDeserialized] method once all members are set. A private callback in TriggerSettings that throws a SerializationException for Interval below 1 rejects the message while it is being read, and WCF turns that into a fault for the caller. The types it needs are in System.Runtime.Serialization, which is already imported. A throwing property setter would be the other option, but it would also fire for ordinary in-process construction. It would also depend on member order during deserialization, so the callback is cleaner. Objects built in code, like the test helper that creates a JobDetails with object-initializer syntax, never run the callback and behave as before.

Some cases stay untouched. A JobDetails whose TriggerSettings is null never builds a TriggerSettings, so the callback does not run and that case is left to the service as it is today. IntervalUnit needs no check here because enum members travel by name, and an unknown name already fails deserialization. I leave StartTime alone too, since an early start time is not invalid in itself. I add a sentence to the Interval doc comment and to the header comment so that the documented contract states the new limit.

Take an Interval of 0 with IntervalUnit Hour. Today the message deserializes, CreateJob stores the job and it goes on to scheduling. With the callback, deserialization throws "TriggerSettings.Interval must be at least 1, but was 0." and the operation is never invoked. Interval -3 fails the same way with "was -3". Interval 2 with Hour and StartTime 08:00 still deserializes exactly as before and yields runs at 08:00, 10:00, 12:00.

A test should serialize a JobDetails through DataContractSerializer and read it back. With Interval 2 the round trip must succeed and keep the values. With Interval 0 and with a negative interval, reading must throw SerializationException, and so must a message whose Interval element is missing. The existing in-memory test setup needs no change.

@@ -2,7 +2,8 @@
  * Declares the job service's WCF contract and the data it exchanges. Listing gives the short
  * JobInformation of each job, while reading, creating and updating one job use JobDetails, which
  * adds the settings text and the trigger. Jobs are addressed by their int id, and RunJob takes
- * extra settings as string pairs for that one run. GetJobTypes takes a culture string.
+ * extra settings as string pairs for that one run. GetJobTypes takes a culture string. Trigger
+ * settings whose Interval is below one are refused while a message is read.
  */
 using System;
 using System.Collections.Generic;
@@ -89,13 +90,28 @@
 
         /// <summary>
         /// For example, StartTime 08:00 with Interval 2 and IntervalUnit Hour means runs at 08:00,
-        /// 10:00, 12:00 and so on, as the class comment reads.
+        /// 10:00, 12:00 and so on, as the class comment reads. Must be at least 1; a message carrying
+        /// a smaller value, or no value at all, is rejected while it is read.
         /// </summary>
         [DataMember]
         public int Interval { get; set; }
 
         [DataMember]
         public TriggerIntervalUnit IntervalUnit { get; set; }
+
+        /// <summary>
+        /// Rejects an interval of zero or less as soon as the settings are read from a message, so a
+        /// job cannot be saved or scheduled with a trigger that never advances past StartTime.
+        /// </summary>
+        [OnDeserialized]
+        private void ValidateInterval(StreamingContext context)
+        {
+            if (Interval < 1)
+            {
+                throw new SerializationException(
+                    string.Format("TriggerSettings.Interval must be at least 1, but was {0}.", Interval));
+            }
+        }
     }
 
     /// <summary>
